When the link tab is already showing a linked project and the user asks for a different one, backing out of that search ends the whole export as a user cancel. The project that was linked a moment ago has to be set up from scratch.

Declining the project choice, project creation, project picking, region or lock dialog should bring the user back to the project they left, with its positioning record intact. With no project to go back to, or when the export itself is being cancelled, it should still end as a user cancel. Declining after the other project starts opening stays as it is.

The link tab offers two ways to leave a linked project. One is `changeLink`, and the other is `changeScene` while `Mode` is `LinkedScene`. Both do nothing but set `state` to `SelectProjectNewOrExist`. Nothing notes which project was on the tab, so from that point the export behaves as if the user had never had one.

That is the cause of the problem. The choice step clears `switchbackLinkLocal` and `switchbackLinkLocalRecord`, calls `freeResources(false)` and shows the new-or-existing dialog. Any answer other than New or Exist returns `App.ResultExt.UserCancel`. The same result comes back when project creation yields no project without `back`, when the picker answers neither Ok nor Back, when the region dialog is declined, and when the lock dialog is declined. For a user who has not linked anything yet, that is right. For a user who was only looking around, it throws away a working link.

What is needed is a memory of the project that was left and a way back to it. I keep the reference and both switchback link records in locals of the method, next to a flag that says whether there is anything to return to. Locals suit this because the memory only makes sense within one run of the loop. A member could outlive the run and offer a stale project the next time the export starts.

The records have to be kept along with the reference. The choice step clears them so that a newly chosen project does not inherit them, and that reason does not apply when the user comes back to the same project. If only the reference were restored, the tab would reappear with a null record. The accept path probably relies on that record to save a changed positioning, so the user's next change could be silently lost. Restoring both objects avoids that.

I considered delaying the clearing and `freeResources(false)` until a new project is really chosen, so the old one would simply stay open. That would change when resources are released for every path into the choice, including those that follow a failed update, and the old project could still be held while another is being created. Reopening costs the user a short wait but leaves the order of release as it is. So I let the choice step do what it does now and reopen the project on the way back.

For the reopening I send the state to `CheckRegion`, the same place a created or picked project goes. Jumping straight to `UpdateProject` would be quicker, but it would skip the lock check, and the lock on the folder may have changed while the user was in the other dialogs. The region question should pass again for a project that passed it before. This way the returned project gets no special treatment further down the machine.

Take a user whose tab shows project A, who presses change link and then dismisses the new-or-existing dialog. Under the present lines `state` becomes `SelectProjectNewOrExist`, both records become null, the answer falls into `default`, and the export ends with `UserCancel`. Under the new lines A and its records are remembered first. The `default` case then puts `projectReference` and both records back, sets `state` to `CheckRegion` and leaves the switch, so the loop goes on and opens A again.

A second case goes further. The same user picks project B, which sets `projectReference` to B, and B turns out to belong to another region. Declining the region dialog ends the export today. With the change `projectReference` goes from B back to A, and B is never opened. If the user answers `renew` instead, the choice dialog comes up again as it does now, and A is still remembered, so dismissing that dialog also leads back to A.

On a first run with no stored link, nothing has been remembered, because only the link tab does that. The flag is false, the return attempt answers false, and each of the five places returns `UserCancel` exactly as before. The same holds for a user whose stored project fails the region check before any tab has been shown.

Going back must not trap the user. The memory is used up when it is used, so if A meets a lock on the way back and the user declines, the export ends instead of circling. If A opens and the user asks for another project again, the tab remembers it afresh. A user who really wants to quit can do so from the link tab, at the cost of one more dialog. That is the visible price of the feature, and I think it is fair, because backing out of a search is not the same as abandoning the export.

Cancelling the export as a whole is different. When `cancelSource` has been cancelled, a dialog may report a negative answer for that reason alone, and reopening a project then would be wrong. So the return attempt also checks `cancelSource.Token.IsCancellationRequested` and answers false, and the step ends with `UserCancel`. Failures reported through `resExt` are still returned as they are, because they are not a decision by the user to stop looking.

Collecting a switchback link without the tab needs care as well. There `Mode` itself can send the linked step to the project choice, so going back to the same project would only raise the same choice again and the user could never decline it. I therefore remember a project only in the two link tab branches, and the comment on the helper records why. `ExecLink` keeps its signature and its result type, so the code that builds an `ExportLink` and starts it needs no change.

I stop the fallback at the point where the other project begins to open. From there the dialogs deal with authentication and connection errors, and there may be pending lock progress to clear, so a silent switch to a second project would mix two concerns. If one of those dialogs sends the user back to the project choice, the remembered project is still there and declining the choice returns to it. What still has to be checked is that `freeResources(false)` leaves `Mode` and `positioningType` alone, since the reopened tab should show the same settings.

A test should drive the steps with scripted dialog answers. It should pin down that dismissing the choice after change link leads to a second link tab for the original reference with the original record object. The same should hold for a cancelled creation, a cancelled pick, a declined region and a declined lock. It should also check that each of those answers still gives `UserCancel` when no tab was shown before, that a cancelled token ends the run, and that declining the lock on the returned project ends it instead of looping.

@@ -47,6 +47,52 @@
                     // earlier call.
                     state = State.RestoreLogin;
                 }
+                // The linked project that the user left from the link tab to look for another one,
+                // with its switchback link records. hasLeftProject is false while there is no
+                // project to go back to, which is always so before the first link tab.
+                bool hasLeftProject = false;
+                ProjectReference leftReference = default;
+                ralveto.db.SwitchbackLinkLocal leftLinkLocal = null;
+                SwitchbackLinkLocalRecord leftLinkLocalRecord = null;
+
+                // Remembers the current project before the user goes looking for another one. Only
+                // the link tab branches call this. In collect mode, Mode itself can send Linked to
+                // the project choice, so going back to the same project would only raise that
+                // choice again and the user could never decline it.
+                void rememberLinkedProject()
+                {
+                    leftReference = projectReference;
+                    leftLinkLocal = switchbackLinkLocal;
+                    leftLinkLocalRecord = switchbackLinkLocalRecord;
+                    hasLeftProject = true;
+                }
+
+                // Goes back to the remembered project when the user gives up looking for another
+                // one. Returns false and changes nothing when no project is remembered or when the
+                // whole export is being cancelled; the calling step then ends as a user cancel.
+                bool tryReturnToLinkedProject()
+                {
+                    if (!hasLeftProject || cancelSource.Token.IsCancellationRequested)
+                        return false;
+
+                    // The records were dropped for the sake of a newly chosen project. They still
+                    // belong to this one, so they come back together with the reference.
+                    projectReference = leftReference;
+                    switchbackLinkLocal = leftLinkLocal;
+                    switchbackLinkLocalRecord = leftLinkLocalRecord;
+
+                    // Each departure allows one return. If the user declines again on the way
+                    // back, for example at the lock dialog, the export ends instead of circling.
+                    hasLeftProject = false;
+                    leftLinkLocal = null;
+                    leftLinkLocalRecord = null;
+
+                    // The project is opened again through the same checks as any chosen project,
+                    // because its lock may have changed in the meantime.
+                    state = State.CheckRegion;
+                    return true;
+                }
+
                 // The loop has no exit condition of its own; it ends only through a return, either
                 // inside a case or from the End check after the switch.
                 for (; ; )
@@ -162,8 +208,9 @@
                                 switchbackLinkLocalRecord = null;
                                 freeResources(false);
 
-                                // New leads to project creation, Exist leads to picking a project,
-                                // and any other answer ends as a user cancel.
+                                // New leads to project creation, Exist leads to picking a project.
+                                // Any other answer goes back to the project left from the link
+                                // tab, or ends as a user cancel when there is none.
                                 MarkersWindow.ResultNewOrExist res = await App.THIS.markersWindow.show_new_or_existAsync(cancelSource.Token);
                                 if (!res.resExt.IsOk)
                                     return new ResultExport(res.resExt);
@@ -179,7 +226,9 @@
                                         break;
 
                                     default:
-                                        return new ResultExport(App.ResultExt.UserCancel);
+                                        if (!tryReturnToLinkedProject())
+                                            return new ResultExport(App.ResultExt.UserCancel);
+                                        break;
                                 }
                             }
                             break;
@@ -205,7 +254,10 @@
                                 else if (resCreateProject.project == null)
                                 {
                                     SLog.Write($"CreateNewProject cancel");
-                                    return new ResultExport(App.ResultExt.UserCancel);
+                                    // Giving up on a new project keeps the one that was linked
+                                    // before, if there was one.
+                                    if (!tryReturnToLinkedProject())
+                                        return new ResultExport(App.ResultExt.UserCancel);
                                 }
                                 else
                                 {
@@ -243,7 +295,11 @@
                                         break;
 
                                     default:
-                                        return new ResultExport(App.ResultExt.UserCancel);
+                                        // A cancelled pick keeps the project that was linked
+                                        // before, if there was one.
+                                        if (!tryReturnToLinkedProject())
+                                            return new ResultExport(App.ResultExt.UserCancel);
+                                        break;
                                 }
                             }
                             break;
@@ -271,7 +327,9 @@
                                         return new ResultExport(resRegion.resExt);
                                     else if (resRegion.renew)
                                         state = State.SelectProjectNewOrExist;
-                                    else
+                                    // Cancelling here rejects only the newly chosen project when
+                                    // another one was linked before it.
+                                    else if (!tryReturnToLinkedProject())
                                         return new ResultExport(App.ResultExt.UserCancel);
                                 }
 
@@ -290,7 +348,9 @@
                                         return new ResultExport(resLcok.resExt);
                                     else if (resLcok.next)
                                         state = State.UpdateProject;
-                                    else
+                                    // As with the region, declining a locked project goes back to
+                                    // the one that was linked before it.
+                                    else if (!tryReturnToLinkedProject())
                                         return new ResultExport(App.ResultExt.UserCancel);
                                 }
                                 else
@@ -615,6 +675,9 @@
                                     return new ResultExport(resShowLink.resExt);
                                 else if (resShowLink.changeLink)
                                 {
+                                    // The user may still decide to stay with this project, so it
+                                    // is remembered before the choice step drops its records.
+                                    rememberLinkedProject();
                                     state = State.SelectProjectNewOrExist;
                                 }
                                 else if (resShowLink.changeScene)
@@ -622,6 +685,8 @@
                                     switch (Mode)
                                     {
                                         case LinkTab.Mode.LinkedScene:
+                                            // This also leaves the project for another one.
+                                            rememberLinkedProject();
                                             state = State.SelectProjectNewOrExist;
                                             break;
 
